The callbacks in the single-storage loading test wait for a progress stage to appear before they return, but when that wait runs out they carry on as if the stage had arrived. A stage reported late, after the twenty-second wait has given up, still satisfies the later checks, so a stall in progress reporting passes unnoticed apart from a slower run. The test should fail whenever a wait gives up, and the failure should say which stage it was waiting for and what had been reported up to that moment.

The loading test hands `CreateDataStorages` two callbacks that hold the load back on purpose. The content identifier resolver waits until "Loading EditVoicepack data files..." has been reported, and the update download waits until "Downloading updates..." has been reported. Both go through the private `WaitFor` helper, which spins on a locked `progress.Contains(description)` for up to twenty seconds and then returns its result whatever happened.

The weakness is that the return value of `SpinWait.SpinUntil` is thrown away. When the spin times out, `WaitFor` behaves exactly as when the stage showed up, so the callback returns and loading goes on. The later assertions only look at the final state of `progress`: that both stages are in it and that it is in stage order. They say nothing about whether the stages arrived while the callbacks were waiting.

Take a load in which "Loading EditVoicepack data files..." is reported twenty-five seconds after the resolver starts waiting. Today the spin gives up at twenty seconds and the resolver returns its task. Five seconds later the stage is reported, and at the end `Assert.Contains(Stages[2], progress)` passes and the order check passes too. The test goes green and the only sign of trouble is that it ran slowly. With the change, the same run fails with "Waited in vain for: Loading EditVoicepack data files... (reported until then: ...)" followed by whatever stages had been recorded at that moment.

When a stage never arrives at all, the test already fails today, but only through `Assert.Contains`, which reports a missing item in a list of collected stages. That does not say which callback gave up, or what the list held when it did. With the change, the run fails first on the missed wait, and the message carries the stage and the progress recorded at the moment the wait ended.

I considered having `WaitFor` throw an xunit failure straight from the callback. Those callbacks run inside the loading code, probably on its worker threads. Whether such an exception reaches the test, or is wrapped or swallowed on the way, depends on code outside this file and would still have to be checked. Recording the missed wait in a list, and asserting on that list on the test thread once `CreateDataStorages` has returned, does not depend on how the loader treats callback exceptions. `WaitFor` still returns its result after a miss, so the load runs to the end. The other assertions then still report their own findings, and the test cannot hang on a callback that never returns.

The helper therefore takes a `missed` list. When the spin times out, it takes a snapshot of `progress` under the progress lock, releases that lock, and then adds an entry under the `missed` lock. It never holds both locks at once, and the progress callback only ever takes the progress lock, so no lock-ordering problem arises. The check helper also reads the list under its lock. If a callback were still running on another thread when the check is made, it would still see a consistent list. The existing `Assert.Same(fsx, ended)` already relies on the update callback having finished by then.

The twenty seconds is now written once, as a shared `StageTimeout` next to `Stages`, so that the wait and its description in the comment stay in step. I am not changing the value. Making it shorter could turn a slow but healthy machine into a failure, and the point here is to report a missed wait, not to tighten the limit. The ten-second wait in the process test is a different kind of wait and keeps its own value.

The check goes right after `Assert.Same(fsx, ended)` and before the `Assert.Contains` lines. A missed wait is the root cause of a missing or late stage, so its message should be the first failure reported. It uses `Assert.True` with a message, because `Assert.Empty` takes no message, and the message is the whole point. Each entry names the stage it waited for and the stages recorded until then.

The comment above the `CreateDataStorages` call says the download "waits until the stage before it has been reported". I extend it to say that a wait which runs out is recorded and fails the test, so that it matches the new behaviour.

Nothing else changes. The callbacks keep their sleep and their order. The existing assertions on identifiers, groups, the available count, stage order and rising fractions all stay. The storage that the update callback hands to `WaitFor` is still returned into `ended` as before. When every stage arrives in time, `missed` stays empty and the test behaves exactly as it does today.

@@ -29,6 +29,11 @@
             "Loading 3rd party ATC modifications...", "Downloading updates..."
         };
 
+        /// <summary>
+        /// How long a loading callback waits for a stage to be reported before the wait is recorded as missed.
+        /// </summary>
+        private static readonly TimeSpan StageTimeout = TimeSpan.FromSeconds(20);
+
         public InstallationTests()
         {
             this.Dispose();
@@ -52,16 +57,18 @@
                 var fractions = new List<double>();
                 int available = 0;
                 DataStorage ended = null;
+                var missed = new List<string>();
 
                 // The update download waits until the stage before it has been reported, so each
                 // stage lasts long enough to be seen; the download itself lasts several reports.
+                // A wait that runs out is recorded, with what had been reported by then, and fails the test.
                 List<DataStorage> storages = DataStorage.CreateDataStorages(
                     DataStorageLoadType.ForUserInterface,
                     0,
                     list => available++,
                     (description, fraction) => { lock (progress) { progress.Add(description); fractions.Add(fraction); } },
-                    (contentIdentifier, partitionKey) => WaitFor(progress, Stages[2], Task.FromResult(contentIdentifier)),
-                    (result, storage) => { Thread.Sleep(300); ended = WaitFor(progress, Stages[4], storage); }).ToList();
+                    (contentIdentifier, partitionKey) => WaitFor(progress, missed, Stages[2], Task.FromResult(contentIdentifier)),
+                    (result, storage) => { Thread.Sleep(300); ended = WaitFor(progress, missed, Stages[4], storage); }).ToList();
 
                 DataStorage fsx = Assert.Single(storages);
                 Assert.Equal(GvpContentIdentifier.Fsx, fsx.GvpContentIdentifier);
@@ -70,6 +77,7 @@
                 Assert.Equal(new[] { "ICAO phraseology", "FAA phraseology" }, fsx.Groups.Select(group => group.Title));
                 Assert.Equal(1, available);
                 Assert.Same(fsx, ended);
+                AssertNoStageMissed(missed);
                 Assert.Contains(Stages[2], progress);
                 Assert.Contains(Stages[4], progress);
                 Assert.Equal(progress.OrderBy(description => Array.IndexOf(Stages, description)), progress);
@@ -245,10 +253,31 @@
             }
         }
 
-        private static T WaitFor<T>(List<string> progress, string description, T result)
-        {
-            SpinWait.SpinUntil(() => { lock (progress) return progress.Contains(description); }, TimeSpan.FromSeconds(20));
+        private static T WaitFor<T>(List<string> progress, List<string> missed, string description, T result)
+        {
+            if (!SpinWait.SpinUntil(() => { lock (progress) return progress.Contains(description); }, StageTimeout))
+            {
+                string reported;
+                lock (progress)
+                {
+                    reported = string.Join(", ", progress);
+                }
+
+                lock (missed)
+                {
+                    missed.Add(description + " (reported until then: " + reported + ")");
+                }
+            }
+
             return result;
+        }
+
+        private static void AssertNoStageMissed(List<string> missed)
+        {
+            lock (missed)
+            {
+                Assert.True(missed.Count == 0, "Waited in vain for: " + string.Join("; ", missed));
+            }
         }
     }
 }
